Calls to member function templates are not converted. A line such as "n = box.Convert<int>(5);" keeps its angle brackets, because a member followed by "<" is always read as a comparison unless its name is a standard container or similar. "box.template Convert<int>(5)" is recognised, but the word "template" stays in the line, and VB has no use for it.

Both forms should come out as an ordinary generic call on the object. Real comparisons must stay untouched, including unspaced ones joined by "&&" such as "if (p.x<n && m>(k))" or "if (a<b && c>d)", which the argument check accepts as types today.

The decision sits in IsTemplateArgumentList. It walks back from the "<" over the name and its "::" qualifiers, then looks at the character before it. If that is a dot or the end of "->", the name is a member, and unless KnownTemplates holds it the method returns false at once. The closing bracket has not been looked for at that point, so nothing after the arguments can influence the answer.

That early return is the whole cause. For "n = box.Convert<int>(5);" the name is "Convert", the character before it is a dot, and "Convert" is not a known template. The method returns false, the "<" is copied as it stands, and the line leaves this step still reading "box.Convert<int>(5)". A free function of the same shape, "Convert<int>(5)", takes the later check and becomes "Convert(Of Integer)(5)", assuming ToVb maps int to Integer as usual. The two should not differ.

The comment on that branch gives its reason: "x.y < z" is a comparison. That is a good default, since data members are compared all the time, so I don't want to drop the special treatment. What separates the two cases is the shape of a call: no space before the "<", arguments that look like types, and an opening parenthesis directly after the ">". A comparison almost never has all three. So the member question has to be asked after the closing bracket is known, and it can then use the same argument check as free names.

One alternative is to add more names to KnownTemplates. That cannot work, because member templates are mostly the user's own functions. The set also steers the output through ConvertTypeName, which is meant for types and not for methods. Another is to treat members exactly like free names, but then "p.x<n, m>q" would turn into a type. Demanding the parenthesis for members only is the narrower rule.

Loosening the member rule puts more weight on LooksLikeTypeArguments, and that method has a hole. It allows "&" so that references pass, and so it also allows "&&" between two operands. For "if (p.x<n && m>(k))" the text between the brackets is "n && m", every character of which is permitted. Today the early return for members hides this. With only the member rule changed, the condition would be rewritten as a generic call, which is worse than the original fault.

The same hole already concerns free names. In "if (a<b && c>d)" there is no space before the "<", and "b && c" passes the check. Whether the line is spoiled today depends on FindAngleClose pairing the two brackets, which it probably does since they balance. Either way, the check promises that type arguments contain no operators, so it should keep that promise itself.

"&&" cannot simply be banned, because it is also an rvalue reference. In "Forward<T&&>(x)" nothing follows it inside the arguments, and in "A&&, B&&" a comma or the end does. A logical "and" is followed by an operand: a name, an opening parenthesis, or a "*", "&" or "::" that begins one. That is the test I use. Inside parentheses I leave "&&" alone, because a function type such as "void(T&& item)" may name its parameter. The price is that a function type returning an rvalue reference, "T&&(int)", is now refused for names we do not know. I accept that as very rare.

Tracking parentheses for that purpose gives another useful rejection. In "if ((p.x<n) && (m>(k)))" the text after the "<" is "n) && (m", which closes a parenthesis it never opened. Arguments that are unbalanced in either direction cannot be an argument list, so they are refused. Balanced text without a joining "&&" gets the same answer from this check as before.

A condition used as a genuine argument, such as "Enable<A && B>" with a name we do not know, now stays as C++ instead of getting "(Of ...)" around it. Neither form is valid VB, and the text alone cannot tell it from a comparison. Known templates, generic types the code declares and recorded base templates skip this check for free names, as they do today, so they are not affected.

The "template" word is a separate symptom of the same gap. For "box.template Convert<int>(5)" the character before the name is a space, so the name is not seen as a member and already converts, but the result is "box.template Convert(Of Integer)(5)". In C++ that word after ".", "->" or "::" exists precisely to say that a template follows. So I let it settle the question without any further check, and I remove it. It is only honoured directly after one of those three, so "template" at the start of a declaration is not touched.

Dropping the word means the caller has to take back more than the name. It now needs two positions: where the name starts, and where the text to be replaced starts, which is the keyword if there is one. The amount to remove from the result is then simply i minus that second position. Everything between the two was copied one for one, so the lengths agree. With the word gone, the example gives "box.Convert(Of Integer)(5)", the same as without it.

Letting members through has a consequence in the output branches. The make_shared and make_unique case writes "New T", and for "pool.make_shared<Foo>(1)" that would produce "pool.New Foo(1)". Those two names mean the standard functions only when they are not members, so the branch must exclude members, and the call becomes "pool.make_shared(Of Foo)(1)". Likewise a member that happens to share its name with a declared generic type is a method, so it should get the plain "(Of ...)" form and not go through ConvertTypeName. Members named in KnownTemplates keep the path they have today.

Some ambiguity remains. "f(p.x<a, b>(c))" can be read as two comparisons or as one call, and the new rule reads it as a call. Numeric arguments, as in "t.get<0>()", now become "(Of 0)", just as they already do for free functions. That is no more valid in VB than before, but at least it is consistent. A space before the "<", or between the ">" and the parenthesis, still leaves an unlisted member alone.

The converter passes each source line with isDeclaration false, and the declaration tests call the method the same way, so no signature visible to them may change. New tests should pin "box.Convert<int>(5)" and its "->" form, the form with "template", and "pool.make_shared<Foo>(1)". They should also pin "if (p.x<n && m>(k))" and "if (a<b && c>d)" as unchanged, with "Forward<T&&>(x)" beside them, so that nobody closes the hole by forbidding references.

@@ -37,6 +37,7 @@
 	/// <summary>
 	/// Converts the template-ids of the line to VB generic syntax; comparisons ("a &lt; b") stay. In a declaration
 	/// (isDeclaration) every "name&lt;...&gt;" is a template-id. std::make_shared&lt;T&gt;(...) and std::make_unique become New T(...).
+	/// A member that is no known template has to be called ("x.f&lt;T&gt;(...)"); the "template" in "x.template f&lt;T&gt;" is dropped.
 	/// </summary>
 	public static void ConvertTemplateSyntax(ref string line, bool isDeclaration)
 	{
@@ -55,7 +56,7 @@
 				i = end;
 				continue;
 			}
-			if (line[i] != '<' || !IsTemplateArgumentList(line, i, isDeclaration, out int close, out int nameStart))
+			if (line[i] != '<' || !IsTemplateArgumentList(line, i, isDeclaration, out int close, out int nameStart, out int idStart))
 			{
 				result.Append(line[i]);
 				i++;
@@ -64,13 +65,14 @@
 			string name = line.Substring(nameStart, i - nameStart).Trim();
 			string arguments = line.Substring(i + 1, close - i - 1);
 			string simpleName = Identifiers.GetLastSegment(name, -1);
-			// the name (with its qualifier) was already copied: take it back
-			result.Length -= line.Substring(nameStart, i - nameStart).Length;
-			if ((simpleName == "make_shared" || simpleName == "make_unique") && close + 1 < line.Length && TextHelper.NextNonWhitespaceChar(line, close + 1) == '(')
+			bool isMember = IsMemberAccess(line, idStart);
+			// the name (with its qualifier and a "template" before it) was already copied: take it back
+			result.Length -= i - idStart;
+			if (!isMember && (simpleName == "make_shared" || simpleName == "make_unique") && close + 1 < line.Length && TextHelper.NextNonWhitespaceChar(line, close + 1) == '(')
 			{
 				result.Append("New " + TypeNames.ToVb(arguments));
 			}
-			else if (KnownTemplates.Contains(simpleName) || GenericTypes.ContainsKey(simpleName) || TemplateBaseNames.Contains(simpleName) || IsTypeContext(line, close))
+			else if (KnownTemplates.Contains(simpleName) || !isMember && (GenericTypes.ContainsKey(simpleName) || TemplateBaseNames.Contains(simpleName) || IsTypeContext(line, close)))
 			{
 				result.Append(TypeNames.ConvertTypeName(name + "<" + arguments + ">", true));
 			}
@@ -98,13 +100,56 @@
 	}
 
 	/// <summary>
+	/// Whether the text at start is accessed through an object: it follows "." or "-&gt;".
+	/// </summary>
+	private static bool IsMemberAccess(string line, int start)
+	{
+		return start > 0 && (line[start - 1] == '.' || line[start - 1] == '>' && start > 1 && line[start - 2] == '-');
+	}
+
+	/// <summary>
+	/// The index of the "template" that marks the name at nameStart as a template ("x.template f", "T::template f"), or -1.
+	/// </summary>
+	private static int FindTemplateKeyword(string line, int nameStart)
+	{
+		const string keyword = "template";
+		int end = nameStart;
+		while (end > 0 && char.IsWhiteSpace(line[end - 1]))
+		{
+			end--;
+		}
+		int start = end - keyword.Length;
+		if (end == nameStart || start < 1 || string.CompareOrdinal(line, start, keyword, 0, keyword.Length) != 0)
+		{
+			return -1;
+		}
+		bool isQualified = start > 1 && line[start - 1] == ':' && line[start - 2] == ':';
+		return isQualified || IsMemberAccess(line, start) ? start : -1;
+	}
+
+	/// <summary>
+	/// Whether a "&amp;&amp;" at index joins two conditions: an operand follows it, which never follows an rvalue reference.
+	/// </summary>
+	private static bool IsLogicalAnd(string arguments, int index)
+	{
+		if (arguments[index] != '&' || index + 1 >= arguments.Length || arguments[index + 1] != '&')
+		{
+			return false;
+		}
+		char next = TextHelper.NextNonWhitespaceChar(arguments, index + 2);
+		return Identifiers.IsIdentifierChar(next) || next == '(' || next == '*' || next == '&' || next == ':';
+	}
+
+	/// <summary>
 	/// Whether the '&lt;' at index opens template arguments: it follows a name (not a cast or "template") and closes
-	/// on the same line around text that can only be types or constants.
-	/// </summary>
-	private static bool IsTemplateArgumentList(string line, int index, bool isDeclaration, out int close, out int nameStart)
+	/// on the same line around text that can only be types or constants. The template-id starts at idStart: at the
+	/// "template" before the name if there is one, else at nameStart.
+	/// </summary>
+	private static bool IsTemplateArgumentList(string line, int index, bool isDeclaration, out int close, out int nameStart, out int idStart)
 	{
 		close = -1;
 		nameStart = -1;
+		idStart = -1;
 		if (index + 1 < line.Length && (line[index + 1] == '<' || line[index + 1] == '='))
 		{
 			return false;
@@ -143,14 +188,7 @@
 			}
 			start = segmentStart;
 		}
-		if (start > 0 && (line[start - 1] == '.' || line[start - 1] == '>' && start > 1 && line[start - 2] == '-'))
-		{
-			// a member: "x.y < z" is a comparison unless the member is a known template
-			if (!KnownTemplates.Contains(name))
-			{
-				return false;
-			}
-		}
+		int keywordStart = FindTemplateKeyword(line, start);
 		close = DeclarationParser.FindAngleClose(line, index);
 		if (close == -1)
 		{
@@ -162,35 +200,64 @@
 			// "a<b>= c" is no template-id
 			return false;
 		}
-		bool known = KnownTemplates.Contains(name) || GenericTypes.ContainsKey(name) || TemplateBaseNames.Contains(name);
-		if (!isDeclaration && !known)
-		{
-			if (spaceBefore || !LooksLikeTypeArguments(arguments))
+		if (keywordStart == -1)
+		{
+			bool looksLikeTemplate = !spaceBefore && LooksLikeTypeArguments(arguments);
+			if (IsMemberAccess(line, start))
+			{
+				// a member: "x.y < z" is a comparison unless the member is a known template or is called: "x.y<z>(...)"
+				bool isCall = close + 1 < line.Length && line[close + 1] == '(';
+				if (!KnownTemplates.Contains(name) && !(isCall && looksLikeTemplate))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				bool known = KnownTemplates.Contains(name) || GenericTypes.ContainsKey(name) || TemplateBaseNames.Contains(name);
+				if (!isDeclaration && !known && !looksLikeTemplate)
+				{
+					return false;
+				}
+			}
+		}
+		nameStart = start;
+		idStart = keywordStart == -1 ? start : keywordStart;
+		return true;
+	}
+
+	/// <summary>
+	/// Type arguments hold names, qualifiers, pointer marks, numbers, nested argument lists and function types, but no operators.
+	/// </summary>
+	private static bool LooksLikeTypeArguments(string arguments)
+	{
+		if (arguments.Trim().Length == 0)
+		{
+			return true;
+		}
+		int depth = 0;
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			char c = arguments[i];
+			if (!(Identifiers.IsIdentifierChar(c) || char.IsWhiteSpace(c) || c == ':' || c == ',' || c == '*' || c == '&' || c == '<' || c == '>' || c == '(' || c == ')' || c == '[' || c == ']'))
 			{
 				return false;
 			}
-		}
-		nameStart = start;
-		return true;
-	}
-
-	/// <summary>
-	/// Type arguments hold names, qualifiers, pointer marks, numbers, nested argument lists and function types, but no operators.
-	/// </summary>
-	private static bool LooksLikeTypeArguments(string arguments)
-	{
-		if (arguments.Trim().Length == 0)
-		{
-			return true;
-		}
-		foreach (char c in arguments)
-		{
-			if (!(Identifiers.IsIdentifierChar(c) || char.IsWhiteSpace(c) || c == ':' || c == ',' || c == '*' || c == '&' || c == '<' || c == '>' || c == '(' || c == ')' || c == '[' || c == ']'))
+			if (c == '(')
+			{
+				depth++;
+			}
+			else if (c == ')')
+			{
+				depth--;
+			}
+			// in parentheses a parameter name may follow the reference: "void(T&& item)"
+			if (depth < 0 || depth == 0 && IsLogicalAnd(arguments, i))
 			{
 				return false;
 			}
 		}
-		return true;
+		return depth == 0;
 	}
 
 	/// <summary>
